When a viewer refresh comes due while another AutoCAD command is still running, the managed redraw is skipped and nothing brings it back. The drawing can then keep showing stale graphics until some later refresh happens to run. A refresh skipped for this reason should happen once that command is over, whether it finishes, is cancelled or fails, unless a newer refresh has replaced it or the panel is gone.

RunPostFixManagedViewerRedraw treats a running command as a reason to stand down: it records viewer_managed_redraw_skipped with skip_reason command_in_progress and returns false. Standing down is right, because flushing graphics in the middle of someone else's command is unwelcome. The trouble is that the request ends there. This condition is temporary and clears by itself, yet nothing in the branch remembers that a redraw is still owed. Some callers, such as the flag cleanup code, call SchedulePostFixViewerRefresh with only a reason and no completion callback, so they probably never learn that the redraw was dropped.

I keep the gate and its trace event as they are, and have the branch listen for the end of the command on the same Document. The alternative is to put the redraw back on the dispatcher and poll until CommandInProgress is empty, but a command can wait on user input for minutes, and polling would fill the trace with skips. Document already raises CommandEnded, CommandCancelled and CommandFailed, and between them they cover the ways a command finishes. One handler serves all three and detaches from all three the first time it fires.

The handler goes back through SchedulePostFixViewerRefresh instead of flushing directly. At the moment the event is raised AutoCAD may still be unwinding the command, and a transparent command can end while its outer command continues. A scheduled retry meets the same gate again, and if a command is still running it simply waits for the next ending. The handler first compares its token with _pendingDrawingRefreshToken, so an older wait gives way to a newer request, and a disposed view model does nothing. The retry passes no onComplete: the documented contract is that the callback runs at most once, and the first, skipped pass should already have used it. An exception escaping into an AutoCAD event would be nasty, so the handler logs non-critical ones in the way this class already does.

Take a refresh with token 7 and reason "flag_cleanup" that comes due while PLINE is running. Today it records the skip with command_in_progress set to PLINE, returns false, and no redraw follows. With the new behaviour it records the same skip and returns the same false, but when PLINE ends and the token is still 7, a refresh with the same reason is scheduled under a new token. If a newer request has moved the token to 8 in the meantime, the handler detaches and schedules nothing.

A test should pin down that each of the three endings leads to exactly one retry, that a second command ending causes no further one, and that a stale token or a disposed view model causes none. It should also check that the completion callback still runs only once. Anyone reading the traces will notice that a skip for command_in_progress can now be followed by another scheduled refresh with a higher refresh_token.

@@ -95,6 +95,8 @@
 						{ "skip_reason", "command_in_progress" },
 						{ "command_in_progress", commandInProgress }
 					});
+					// The block is temporary, so the redraw is requested again when the command is over.
+					RetryViewerRefreshAfterCommand(doc, traceSessionId, reason, refreshToken);
 					return false;
 				}
 
@@ -129,6 +131,44 @@
 					});
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Schedules a skipped redraw again once the running command ends, is cancelled or fails.
+		/// The handler fires once and does nothing when a newer refresh has taken over or the view
+		/// model is disposed. If another command is running by then, the redraw gate defers again.
+		/// </summary>
+		private void RetryViewerRefreshAfterCommand(Document doc, string traceSessionId, string reason, int refreshToken)
+		{
+			void OnCommandFinished(object sender, CommandEventArgs e)
+			{
+				try
+				{
+					doc.CommandEnded -= OnCommandFinished;
+					doc.CommandCancelled -= OnCommandFinished;
+					doc.CommandFailed -= OnCommandFinished;
+
+					if (_disposed || refreshToken != Volatile.Read(ref _pendingDrawingRefreshToken))
+					{
+						return;
+					}
+
+					// No completion callback is passed: the skipped pass has already completed the
+					// workflow. Scheduling takes a fresh token.
+					SchedulePostFixViewerRefresh(traceSessionId, reason);
+				}
+				catch (Exception ex) when (!ExceptionHelper.IsCriticalException(ex))
+				{
+					_logger.LogError("SimplifiedGradingReviewViewModel.RetryViewerRefreshAfterCommand",
+						"Failed to reschedule viewer refresh after command",
+						ex,
+						new Dictionary<string, object> { { "Reason", reason ?? string.Empty }, { "RefreshToken", refreshToken } });
+				}
+			}
+
+			doc.CommandEnded += OnCommandFinished;
+			doc.CommandCancelled += OnCommandFinished;
+			doc.CommandFailed += OnCommandFinished;
 		}
 
 		/// <summary>
